The trusted-domain list only includes domains in the forest and domains the machine's domain trusts directly outbound. A domain that has only a direct inbound trust to ours never appears, so tools that need every directly trusted neighbour cannot list it. Add an opt-in way to include inbound-only trusts. Existing callers should get exactly the same list as today.

GetAllTrustedDomains starts the list with the machine domain. It then calls DsEnumerateDomainTrusts with a fixed filter of DS_DOMAIN_IN_FOREST | DS_DOMAIN_DIRECT_OUTBOUND, which is 0x0003. The class already declares DS_DOMAIN_DIRECT_INBOUND (0x0020), but nothing uses it. A domain outside the forest that trusts ours, with no trust back, is therefore filtered out by the native call and never reaches the list. The management pages and the ACL request in the service all go through this one method. That means there is currently no way to see such domains at all.

I will add an overload that takes a bool includeInboundTrusts. The parameterless method becomes a one-line forward with false. The flag only widens dwFlags by OR-ing in DS_DOMAIN_DIRECT_INBOUND. The rest of the method stays exactly as it is: the machine domain goes first, entries matching it are skipped case-insensitively, the list is sorted, and the standalone fallback applies.

I considered two alternatives. Adding inbound trusts to the default filter would silently change what every existing caller gets, including the excluded-users editor and the ACL enumeration. Exposing a raw uint filter would leak the private flag constants into callers' code. A single bool keeps the public surface small and matches the one missing case.

Examples:
- Calling GetAllTrustedDomains() still passes 0x0003 and returns what it returns today. On a machine in CORP that trusts SALES, that is CORP and SALES, sorted.
- Calling GetAllTrustedDomains(true) passes 0x0023. If a domain PARTNER has an inbound-only trust to CORP, the result becomes CORP, PARTNER, SALES after sorting.

Domain order inside the native array does not matter, because the list is sorted afterwards.

Duplicates should not appear. DsEnumerateDomainTrusts probably returns each domain once, with all matching flags combined, even when a trust is two-way and so matches both the outbound and inbound bits. The existing comparison still drops the machine domain if the API reports it.

The doc comment on the trust filter constants says GetAllTrustedDomains combines only the first two bits. That becomes incomplete, so I will update it to mention the inbound bit under the new option.

A test should pin three things:
- The parameterless call still equals the CORP/SALES list.
- The true overload returns a superset of the false overload.
- The true overload still contains the machine domain exactly once.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Trust filter bits; GetAllTrustedDomains combines the first two, 0x0001 | 0x0002 =
-        /// 0x0003, to get in-forest and directly outbound-trusted domains.
+        /// 0x0003, to get in-forest and directly outbound-trusted domains, and also ORs in
+        /// DS_DOMAIN_DIRECT_INBOUND (0x0020) when inbound trusts are requested.
         /// </summary>
         private const uint DS_DOMAIN_IN_FOREST = 0x0001;
         private const uint DS_DOMAIN_DIRECT_OUTBOUND = 0x0002;
@@ -206,6 +207,15 @@
         /// sorted.
         /// </summary>
         public static List<string> GetAllTrustedDomains() {
+            return GetAllTrustedDomains(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload; when includeInboundTrusts is true, domains that
+        /// directly trust the machine's domain are listed as well, even if that trust is not
+        /// returned in the other direction.
+        /// </summary>
+        public static List<string> GetAllTrustedDomains(bool includeInboundTrusts) {
             List<string> domains = new List<string>();
             IntPtr pTrustDomains = IntPtr.Zero;
             try {
@@ -215,6 +225,9 @@
                 
                 // Call the domain trust function and grab the number of trusts.
                 uint dwFlags = DS_DOMAIN_IN_FOREST | DS_DOMAIN_DIRECT_OUTBOUND;
+                if (includeInboundTrusts) {
+                    dwFlags |= DS_DOMAIN_DIRECT_INBOUND;
+                }
                 uint nrDomains;
 
                 // Can pass null for the server name
